Every account these tests create gets the same password, "moon-42", because the sign-up and sign-in helpers have it built in. So the suite cannot tell whether the service really checks the password a user chose. A service that accepted only "moon-42" would still pass. We want a case that signs up with another password, signs in with it, and shows that "moon-42" is refused for that account.

Today `SignUp` always types "moon-42" into the `<Password>` field. `SignedIn` builds on it: it signs up, taps Ok, follows the verification link and calls `SignIn(phone, email, "moon-42")`. Every signed-in account in the suite therefore shares one password. `AWrongPasswordIsShownAsSuch` proves that "sun-7" is rejected. Nothing proves that the password entered at sign-up is the one the service stores and compares. A backend or client that ignored the typed password and used a fixed value would still pass every test here.

The smallest way to close the gap is to let the helpers take the password as an option. I'll add a `password` parameter defaulting to "moon-42" to both `SignUp` and `SignedIn`. `SignUp` types it in place of the literal, and `SignedIn` passes it to `SignUp` and to `SignIn`. Because of the default, every existing call compiles and behaves exactly as now. I considered copying the `SignedIn` flow into the new test with its own password, but that repeats the tap-Ok and verification-link steps. Those steps would then drift apart the next time the flow changes.

The new fact signs up with a different email and password, "sol@example.org" and "star-9". It then checks that `LoginModel.GetUserLoginInfo()` is active and holds that email, so the chosen password let the user in. Next it goes through Logout and Login exactly as `AWrongPasswordIsShownAsSuch` does and signs in with "moon-42". It expects "\nIncorrect password" on the screen and an inactive login info. Reusing the logout and re-login sequence that the existing wrong-password test already relies on keeps the screens predictable. The test makes no new assumptions about where the message appears.

A fresh email is needed because the service fixture is shared through `IClassFixture<SignInService>`. Reusing an address that another test already registered could collide with that account. The theory tests type "moon-42" directly and never call the helpers, so they are unaffected. The forgot-password and logout tests also keep the default.

Here is what the change looks like in use. Under the current lines, a call such as `SignedIn("ravi@example.org")` types "moon-42" at sign-up and at sign-in. There is no way to ask for anything else. Under the new lines, the same call still types "moon-42" twice. `SignedIn("sol@example.org", "star-9")` types "star-9" in both places. After that, signing in with "moon-42" for sol@example.org must show "Incorrect password" and leave the account inactive. That outcome only holds if the service really compares against the password chosen at sign-up.

@@ -18,12 +18,12 @@
         return phone;
     }
 
-    static void SignUp(Phone phone, string email)
+    static void SignUp(Phone phone, string email, string password = "moon-42")
     {
         phone.Tap("Sign Up");
         phone.Type("<Name>", "Asha");
         phone.Type("<Email>", email);
-        phone.Type("<Password>", "moon-42");
+        phone.Type("<Password>", password);
         phone.Tap("Sign Up", last: true);
         phone.LookUntil(() => phone.Screen.StartsWith("=== popup AlertPopUp"));
     }
@@ -36,14 +36,14 @@
         phone.LookUntil(() => !phone.Screen.StartsWith("=== popup LoadScreen"));
     }
 
-    Phone SignedIn(string email)
+    Phone SignedIn(string email, string password = "moon-42")
     {
         var phone = LoginPage();
-        SignUp(phone, email);
+        SignUp(phone, email, password);
         phone.Tap("Ok");
         new HttpClient().GetAsync(service.Link(email)).Wait();
         phone.Tap("Sign In");
-        SignIn(phone, email, "moon-42");
+        SignIn(phone, email, password);
         return phone;
     }
 
@@ -92,6 +92,19 @@
         phone.Menu("Logout");
         phone.Menu("Login");
         SignIn(phone, "dev@example.org", "sun-7");
+        Assert.Contains("\nIncorrect password", phone.Screen);
+        Assert.False(LoginModel.GetUserLoginInfo().Active);
+    }
+
+    [Fact]
+    public void SignInChecksThePasswordChosenAtSignUp()
+    {
+        var phone = SignedIn("sol@example.org", "star-9");
+        Assert.True(LoginModel.GetUserLoginInfo().Active);
+        Assert.Equal("sol@example.org", LoginModel.GetUserLoginInfo().EmailId);
+        phone.Menu("Logout");
+        phone.Menu("Login");
+        SignIn(phone, "sol@example.org", "moon-42");
         Assert.Contains("\nIncorrect password", phone.Screen);
         Assert.False(LoginModel.GetUserLoginInfo().Active);
     }
